Value parameters of entity methods can only be described by type, name, signature and direction. Nothing says whether a caller may leave a parameter out, or what value stands in for it when they do. Everything that consumes the schema has to treat every parameter as required, or keep that knowledge somewhere else. The parameter schema should be able to declare that a parameter is optional and carry the value used when it is omitted. Specifying a default for a required parameter should be rejected. Existing constructions must behave exactly as they do today, and the text form of optional parameters should make the optionality visible.

The parameter schema derives from the general value member schema and adds exactly one piece of information, the `direction`. It is stored in a readonly field, set by each of the four constructors and exposed through the `Direction` property. The four constructors cover the combinations of a CLR `Type` or a `CodabixEntityType`, each with or without an explicit signature. Beyond that the class only creates the entity instance and formats itself in `ToString`.

That is thin for a method parameter. A method signature normally also says whether an argument has to be supplied. A method schema built from these objects cannot express "this input may be skipped and then behaves as if it were X". Any invocation layer probably has to demand every argument, or hard-code defaults outside the schema, where they drift away from the declaration. The natural home for that information is the parameter schema itself, next to the direction.

I want two new immutable pieces of state beside `direction`: whether the parameter is optional, and the default value that applies when it is omitted. They get readonly fields with the same `DebuggerBrowsable(Never)` treatment as the existing field, and read-only properties `IsOptional` and `DefaultValue` placed directly after `Direction`. The class is immutable today, so settable properties would be out of place. The values therefore have to come in through the constructors.

One option is to write a second set of four constructors that take the extra arguments. That doubles the overload list and invites ambiguity between the `Type` and `CodabixEntityType` variants. I prefer trailing optional parameters instead: `bool isOptional = false, object defaultValue = null` on each of the four existing constructors. Every existing call site keeps compiling and produces the same object as before. That includes the method type member schema that constructs parameters and the value type parameter schema subclass that chains to these base constructors. The defaults mean "required, no default value", which is what every parameter effectively is now. All four constructors must get the same treatment, otherwise the feature would silently be missing for one combination of type kind and signature. Each constructor's XML doc also gains the two new `param` entries so the comments stay complete.

The one invalid combination I can detect here is a default value on a parameter that is not optional. Such a value would never be used, and it most likely signals a forgotten `isOptional: true`. I reject it with an `ArgumentException` naming `defaultValue`. To avoid writing the check four times, a small private static helper validates the pair and returns the default value, and each constructor assigns the field from its result. An optional parameter with a null default is allowed. It simply means "may be omitted, and then no value is supplied", which is a meaningful declaration in its own right.

I deliberately do not check the default value against the parameter type. For the `CodabixEntityType` overloads no CLR type is at hand in this class. A check on only half of the constructors would make the behaviour inconsistent, and the base class probably performs its own type mapping that I should not second-guess. I also do not tie optionality to particular direction values. An optional output parameter is odd, but deciding that belongs to whoever interprets the directions, not to a schema that only records them.

`ToString` is the one place where a caller sees a difference without touching the new members. For required parameters it must stay exactly as it is: `{Name} ({Direction}, {Signature} : {Type})`. For optional ones I put an `optional = …` segment after the direction, showing the default value or the word null. For example, a required parameter named count produces "count (<direction>, <signature> : <type>)" both before and after the change. The same parameter declared optional with a default of 5 produces "count (<direction>, optional = 5, <signature> : <type>)". Optional with no default shows "optional = null".

The optional arguments are bound at compile time, so assemblies built against the old constructor signatures would need recompiling. Within this program everything is built together, so that is acceptable. The subclass keeps passing four or five arguments and lands on the same constructors with the defaults. None of the existing four- or five-argument calls becomes ambiguous. The new fifth positional argument is a `bool`, which never collides with the `string` signature in the signature overloads.

Tests should pin down several things. Constructing with the old argument lists yields `IsOptional` false and `DefaultValue` null, and the same `ToString` output as today. Passing `isOptional: true` with a default value exposes both through the properties and includes the value in `ToString`. Passing a non-null default with `isOptional` false throws `ArgumentException` whose parameter name is `defaultValue`, for both the `Type` and the `CodabixEntityType` constructors. `isOptional: true` with a null default must be accepted.

`CreateEntity` needs no change. The entity parameter instance receives the schema itself, so it can read `IsOptional` and `DefaultValue` from there. The members this class inherits from the value member schema stay untouched.

@@ -11,6 +11,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly CodabixNodeArgumentDirection direction;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool isOptional;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object defaultValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CodabixEntityValueParameterSchema"/> class.
         /// </summary>
@@ -18,9 +24,13 @@
         /// <param name="type">The type of the value parameter.</param>
         /// <param name="name">The name of the value parameter.</param>
         /// <param name="direction">The direction of the value parameter.</param>
-        public CodabixEntityValueParameterSchema(ICodabixEntityMethodMemberSchema owner, Type type, string name, CodabixNodeArgumentDirection direction) : base(owner, type, name)
+        /// <param name="isOptional">A value indicating whether the value parameter may be omitted.</param>
+        /// <param name="defaultValue">The value used when the optional value parameter is omitted.</param>
+        public CodabixEntityValueParameterSchema(ICodabixEntityMethodMemberSchema owner, Type type, string name, CodabixNodeArgumentDirection direction, bool isOptional = false, object defaultValue = null) : base(owner, type, name)
         {
             this.direction = direction;
+            this.isOptional = isOptional;
+            this.defaultValue = ValidateDefaultValue(isOptional, defaultValue);
         }
 
         /// <summary>
@@ -31,9 +41,13 @@
         /// <param name="type">The type of the value parameter.</param>
         /// <param name="name">The name of the value parameter.</param>
         /// <param name="direction">The direction of the value parameter.</param>
-        public CodabixEntityValueParameterSchema(ICodabixEntityMethodMemberSchema owner, string signature, Type type, string name, CodabixNodeArgumentDirection direction) : base(owner, signature, type, name)
+        /// <param name="isOptional">A value indicating whether the value parameter may be omitted.</param>
+        /// <param name="defaultValue">The value used when the optional value parameter is omitted.</param>
+        public CodabixEntityValueParameterSchema(ICodabixEntityMethodMemberSchema owner, string signature, Type type, string name, CodabixNodeArgumentDirection direction, bool isOptional = false, object defaultValue = null) : base(owner, signature, type, name)
         {
             this.direction = direction;
+            this.isOptional = isOptional;
+            this.defaultValue = ValidateDefaultValue(isOptional, defaultValue);
         }
 
         /// <summary>
@@ -43,9 +57,13 @@
         /// <param name="type">The type of the value parameter.</param>
         /// <param name="name">The name of the value parameter.</param>
         /// <param name="direction">The direction of the value parameter.</param>
-        public CodabixEntityValueParameterSchema(ICodabixEntityMethodMemberSchema owner, CodabixEntityType type, string name, CodabixNodeArgumentDirection direction) : base(owner, type, name)
+        /// <param name="isOptional">A value indicating whether the value parameter may be omitted.</param>
+        /// <param name="defaultValue">The value used when the optional value parameter is omitted.</param>
+        public CodabixEntityValueParameterSchema(ICodabixEntityMethodMemberSchema owner, CodabixEntityType type, string name, CodabixNodeArgumentDirection direction, bool isOptional = false, object defaultValue = null) : base(owner, type, name)
         {
             this.direction = direction;
+            this.isOptional = isOptional;
+            this.defaultValue = ValidateDefaultValue(isOptional, defaultValue);
         }
 
         /// <summary>
@@ -56,9 +74,13 @@
         /// <param name="type">The type of the value parameter.</param>
         /// <param name="name">The name of the value parameter.</param>
         /// <param name="direction">The direction of the value parameter.</param>
-        public CodabixEntityValueParameterSchema(ICodabixEntityMethodMemberSchema owner, string signature, CodabixEntityType type, string name, CodabixNodeArgumentDirection direction) : base(owner, signature, type, name)
+        /// <param name="isOptional">A value indicating whether the value parameter may be omitted.</param>
+        /// <param name="defaultValue">The value used when the optional value parameter is omitted.</param>
+        public CodabixEntityValueParameterSchema(ICodabixEntityMethodMemberSchema owner, string signature, CodabixEntityType type, string name, CodabixNodeArgumentDirection direction, bool isOptional = false, object defaultValue = null) : base(owner, signature, type, name)
         {
             this.direction = direction;
+            this.isOptional = isOptional;
+            this.defaultValue = ValidateDefaultValue(isOptional, defaultValue);
         }
 
         /// <summary>
@@ -67,6 +89,22 @@
         public CodabixNodeArgumentDirection Direction
         {
             get { return this.direction; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the value parameter may be omitted when the method is invoked.
+        /// </summary>
+        public bool IsOptional
+        {
+            get { return this.isOptional; }
+        }
+
+        /// <summary>
+        /// Gets the value used when the optional value parameter is omitted, or <c>null</c> if there is none.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return this.defaultValue; }
         }
 
         /// <summary>
@@ -89,7 +127,26 @@
         /// <returns>A string representation of the entity value parameter schema.</returns>
         public override string ToString()
         {
+            if (this.isOptional)
+            {
+                return $@"{this.Name} ({this.Direction}, optional = {this.defaultValue ?? "null"}, {this.Signature} : {this.Type})";
+            }
             return $@"{this.Name} ({this.Direction}, {this.Signature} : {this.Type})";
+        }
+
+        /// <summary>
+        /// Validates the default value against the optional state of the value parameter.
+        /// </summary>
+        /// <param name="isOptional">A value indicating whether the value parameter may be omitted.</param>
+        /// <param name="defaultValue">The value used when the optional value parameter is omitted.</param>
+        /// <returns>The validated default value.</returns>
+        private static object ValidateDefaultValue(bool isOptional, object defaultValue)
+        {
+            if (isOptional == false && defaultValue != null)
+            {
+                throw new ArgumentException("A default value can only be specified for an optional value parameter.", nameof(defaultValue));
+            }
+            return defaultValue;
         }
     }
 }
